When an advanced well in a network simulation has open ports that are not connected, or closed ports that are, the validation issue only says that open ports must be connected or closed ports must not be. A well can have several flow paths, so the user has to work out by hand which one is at fault. The issue text should name every flow path concerned, each once, after the existing wording. There should still be at most one issue of each kind per well and operation, and validating again must replace the earlier issue, not add another beside it.

The port check walks the well strings of an advanced well and compares the open/closed flag of the mapped flow path with whether the string is connected. At that moment it knows exactly which flow path is wrong, because `mappedFlowPath` is in hand. It then calls `AttachAdvancedWellIssueToNetwork` with nothing but a boolean to tell the kind of fault, so that knowledge is lost. The issue carries one of two fixed resource texts, and its ExtraInfo is built from the well alone.

The loss is worse when more than one string is at fault. The helper keys the issue on the path plus the message, removes whatever is there and adds the new one. Two faults of the same kind on one well therefore produce two calls, and the second replaces the first with an issue of the same text. Collapsing them is sensible, since nobody wants the same sentence twice, but the surviving issue ought to speak for all of them.

Take a well where Annulus and TubingTwo are both open and neither string is connected. Today the loop attaches twice with `true`, and the user ends up with the plain `Validation_OpenPortsMustBeConnected` text. With the change there is one attach call, and the text is that same resource string followed by " (Annulus, TubingTwo)". For the case in the existing comment, with flags Annulus|TubingOne and a connected SecondTubing string, the closed-port text today stands alone; afterwards it ends with " (TubingTwo)".

Simply passing `mappedFlowPath` into the helper from inside the loop would not be enough. Because each call replaces the previous issue, only the last offending path would be named, which is more misleading than naming none: the user would fix one port and then meet the next. So I gather the paths in two lists while looping, one for open paths without a connection and one for closed paths with one, and attach at most one issue of each kind once the loop is done. A well with no faults leaves both lists empty and gets no issue, as before.

The key needs care. It is now built from the path and the message, and if the longer text went into it, a well whose faults change between two validations into the same dictionary would get a second key. `TryRemove` would miss the old entry, and a stale issue naming Annulus and TubingTwo could sit beside a new one naming only TubingTwo. I keep the plain resource text in the key and use the detailed text only for the issue itself. That preserves one open-port and one closed-port entry per well path, with the latest one winning.

Two well strings could map to the same flow path, and then that path would be gathered twice. Joining over the distinct values means each name appears once. The order follows the well strings, which is stable enough for a message and needs no sorting rule of its own.

For the names I use the flow path values themselves, not the tubing section types, because the two resource texts talk about ports and the flags describe the same thing. They are enum names and so are not translated, unlike the sentence before them. I accept that: localized names would need new resource entries, and an untranslated identifier still tells the user where to look. Parentheses after the sentence read acceptably whether or not the resource text ends in a full stop. It still has to be checked that nothing elsewhere recognises these issues by comparing the full message with the resource string; ExtraInfo is probably what such code uses, and that stays as it is.

Tests should pin down a well with two open, unconnected paths giving one issue that names both, and a well with one fault of each kind giving two issues with the right name in each. A further case should validate twice into the same dictionary with one fault mended in between, and expect a single issue naming only what remains. The service constructs the validator without arguments, and that keeps working.

@@ -139,6 +139,11 @@
                         { TubingSectionsType.SecondTubing, WellHead.FlowPathOpenTypes.TubingTwo }
                     };
 
+                    // Offending flow paths are gathered over all strings of the well, so that one
+                    // issue of each kind can name every one of them.
+                    var unconnectedOpenPaths = new List<WellHead.FlowPathOpenTypes>();
+                    var connectedClosedPaths = new List<WellHead.FlowPathOpenTypes>();
+
                     foreach (WellString wellString in wellStrings)
                     {
                         // A string counts as connected only when its id is present and its
@@ -151,40 +156,56 @@
                             // must-be-connected issue; a closed path whose string is connected
                             // raises the must-not-be-connected issue. Example: with flags
                             // Annulus|TubingOne and a connected SecondTubing string, TubingTwo is
-                            // not set, so the closed-port issue is raised.
+                            // not set, so the closed-port issue is raised and names TubingTwo.
                             if (flowPathOpenClosedType.HasFlag(mappedFlowPath))
                             {
                                 if (!isWellStringConnected)
                                 {
-                                    AttachAdvancedWellIssueToNetwork(operation, issues, rootItem, wellPath, advancedWell, true);
+                                    unconnectedOpenPaths.Add(mappedFlowPath);
                                 }
                             }
                             else if (isWellStringConnected)
                             {
-                                AttachAdvancedWellIssueToNetwork(operation, issues, rootItem, wellPath, advancedWell, false);
+                                connectedClosedPaths.Add(mappedFlowPath);
                             }
                         }
                     }
+
+                    if (unconnectedOpenPaths.Any())
+                    {
+                        AttachAdvancedWellIssueToNetwork(operation, issues, rootItem, wellPath, advancedWell, true, unconnectedOpenPaths);
+                    }
+
+                    if (connectedClosedPaths.Any())
+                    {
+                        AttachAdvancedWellIssueToNetwork(operation, issues, rootItem, wellPath, advancedWell, false, connectedClosedPaths);
+                    }
                 }
             }
 
         }
 
         /// <summary>
-        /// The key is the well path plus the message, so each operation holds at most one open-port
-        /// and one closed-port issue per well path. Several offending strings on one well collapse
-        /// into one issue of each kind, and remove-then-add lets the latest issue, with its
-        /// ExtraInfo, replace an earlier one.
+        /// The key is the well path plus the general message, so each operation holds at most one
+        /// open-port and one closed-port issue per well path. The issue text also names the
+        /// offending flow paths, and remove-then-add lets the latest issue, with its ExtraInfo,
+        /// replace an earlier one.
         /// </summary>
-        private static void AttachAdvancedWellIssueToNetwork(NetworkSimOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, string path, WellHead advancedWell, bool shouldBeConnected)
+        private static void AttachAdvancedWellIssueToNetwork(NetworkSimOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, string path, WellHead advancedWell, bool shouldBeConnected, IEnumerable<WellHead.FlowPathOpenTypes> flowPaths)
         {
             var validationMessage = shouldBeConnected ? CoreResourceStrings.Validation_OpenPortsMustBeConnected : CoreResourceStrings.Validation_ClosedPortsMustNotBeConnected;
 
-            var validationIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Path_NodeProperty_ConnectedStream, advancedWell, null, ValidationMessageType.Others, validationMessage)
+            // Several well strings can map to the same flow path, which is named only once.
+            var flowPathNames = string.Join(", ", flowPaths.Distinct());
+            var detailedMessage = $"{validationMessage} ({flowPathNames})";
+
+            var validationIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Path_NodeProperty_ConnectedStream, advancedWell, null, ValidationMessageType.Others, detailedMessage)
             {
                 ExtraInfo = new AdvancedWellInNetworkIssueData(advancedWell)
             };
 
+            // The flow path names stay out of the key; otherwise an earlier issue naming other
+            // paths would not be replaced.
             var validationKey = new ValidationIssueKey(operation, operation, $"{path}{validationMessage}");
 
             issues.TryRemove(validationKey, out _);
